A detail tile can start the app with a type that has no detail page for its kind of POI, for example "POIDetails" with a non-numeric identity or "AddressDetail" with a numeric one. Nothing opens, yet Execute returns true, a start-up event is reported, and in the address case the current address session is replaced by a blank one. Execute should return true only when a page was really opened. Otherwise it should return false, report no start-up event and leave the sessions alone. Tiles that open a page today must behave as they do now.

Execute promises a bool, and whoever runs the command can only take it as the answer to whether the launch was handled. At present that answer is settled too early. Once Type and Parameters are non-empty and the delegate is set, the method reports the start-up event, invokes the delegate and returns true. The delegate is declared void, so nothing that happens further down can change the result.

Further down there are two ways to end up with no page. GoToDetailsPage tries to parse Poi.Identity as a long and picks the address path when that fails and the POI path when it succeeds. The address path knows three types, "FavoriteDetail", "RecentDetail" and "AddressDetail", and simply returns for anything else. The POI path starts from POIDetailFromType.Default and opens a page only if that value has changed, and its own comment says that "AddressDetail" with a numeric identity stays at Default.

Take Type "POIDetails", some non-empty Parameters and a Poi whose Identity is "abc-1". Today the start-up event goes out with AppStartEntryPoint "7", the parse fails, ShowAddressPage puts a new AddrDetailSession into Current, none of the three comparisons matches, and the method returns. Execute then answers true. With the new lines the type is looked up first, the lookup fails, false travels back through the delegate, and Execute answers false with no event sent and Current untouched.

The mirror case is Type "AddressDetail" with Identity "12345". The parse succeeds, so the POI path runs, the from type stays Default and the guarded block is skipped. Today that still yields a reported start and a true from Execute. Afterwards it falls through to a false at the end of the method, and since reporting has moved inside the guarded block, nothing is logged for it either.

These combinations are not excluded before the command runs. AppEntryPathCreator copies the entry key straight into Type and sets Poi separately, so the type and the form of the identity are independent inputs as far as this class is concerned. Parameters comes from poi.ToString(), which is probably never empty, so the length test in Execute is unlikely to stop a mismatched pair.

The smallest way to carry the outcome back is to let the existing chain return it. LaunchPage becomes a delegate returning bool, GoToDetailsPage returns whatever the chosen path returns, and Execute returns the result of the delegate call. The delegate is private to the class, as are the methods behind it, so no outside code depends on their void signatures. The public surface, including the signature of Execute, does not move.

I considered validating in Execute instead, with a check of Type against the identity before dispatching. That would put the parse and the list of accepted types in a second place, and the two copies could drift apart as soon as a new tile type is added. The paths that open the pages already know which types they accept, so they are the right ones to say no.

Another tempting option is to make the mismatches open something, for instance sending "AddressDetail" to the address page whatever the identity looks like. The present comments state plainly that those pairs open nothing, and I cannot tell from this class whether an address page would cope with such a POI. Reporting the outcome truthfully is the safer correction, and it does not prevent a later decision to support those pairs.

The start-up report needs care because of its order. It is sent before any page is shown, and I want to keep that for launches that succeed, so waiting for the result in Execute and reporting afterwards is not what I want. I move the call with its exact values into a small helper, and each path calls it once it knows that it has a page to open and before it creates its session. A successful launch still reports exactly once, and still does so ahead of navigation.

On the address side the session assignment also has to move. Current is replaced before the type is examined, which is how a launch that opens nothing still discards whatever session was there. I split the mapping from type to AddrDetailPageType into its own method with an out parameter, and create the session only after that mapping succeeds. For an unknown type the out value is just the default of the type, and the caller returns before using it.

For the types that do work, the values that reach the session are the same. "FavoriteDetail" with Identity "abc-1" still gives a fresh AddrDetailSession whose FromType is AddrDetailPageType.Favorite, followed by DetailAddress and the assignments after it, then the back stack is emptied. The only addition at the end is a true. The mapping compares the same three strings with the same case-sensitive equality, so no new spelling is accepted.

One small shift in failure order comes with this. Poi is dereferenced in GoToDetailsPage, and today the start-up event has already been sent by then; afterwards a missing Poi would throw before any event goes out. The exception itself is unchanged, and AppEntryPathCreator assigns Poi, so I do not expect this to matter in practice. It also agrees with the new rule that a start is only reported when a page is about to open.

What a caller notices is that Execute can now return false for a non-empty Type and Parameters. It already returns false when either is empty, so callers should have a path for that answer, probably falling back to the normal start page. That still has to be checked where the command is executed, because a caller that ignores the result would leave the user where they are today. The start-up figures will also no longer count launches that opened no detail page.

Tests should pin down the pairs rather than the helpers. "POIDetails" with "abc-1" and "AddressDetail" with "12345" must give false and no start-up event, and the first must also leave the same AddrDetailSession instance in Current. "FavoriteDetail" with "abc-1" must give true, one event and the Favorite page type. The comments that describe the old order, at the top of the source and in both page methods, have to be corrected along with the code so that they do not contradict it.

@@ -1,8 +1,10 @@
 /*
  * Launch command for detail tiles. It opens either the address detail page or the POI detail page
- * for Poi, then empties the back stack. Execute reports a start-up event and calls GoToDetailsPage
- * through a delegate, but only when Type and Parameters are non-empty. AppEntryPathCreator fills
- * Type, Parameters, Poi, isPoiInFav and SyncableId before returning the command.
+ * for Poi, then empties the back stack. Execute calls GoToDetailsPage through a delegate, but only
+ * when Type and Parameters are non-empty. When Type has no detail page for the kind of Poi it is
+ * given, nothing is opened, no start-up event is reported and Execute returns false.
+ * AppEntryPathCreator fills Type, Parameters, Poi, isPoiInFav and SyncableId before returning the
+ * command.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -41,16 +43,22 @@
         {
             if (Type.Length>0 && Parameters.Length>0&&_dispatcher!=null)
             {
-                MISLogService.ReportStartUpInfo(new StartUpInfo { Carrier = AlroviaService.UserProfile.DeviceCarrier, AppStartedFrom = "0", AppStartEntryPoint = "7", AppStartBy = "7" });
-                _dispatcher(Type, Parameters);
-                return true;
+                // Only the page methods know whether Type fits Poi, so their answer is the result.
+                return _dispatcher(Type, Parameters);
             }
             return false;
         }
 
-        delegate void LaunchPage(string type, string parameters);
+        // Returns true when a detail page was opened.
+        delegate bool LaunchPage(string type, string parameters);
 
-        private void GoToDetailsPage(string type, string parameter)
+        private static void ReportTileStartUp()
+        {
+            // Called once a page is certain to be opened, and before it is shown.
+            MISLogService.ReportStartUpInfo(new StartUpInfo { Carrier = AlroviaService.UserProfile.DeviceCarrier, AppStartedFrom = "0", AppStartEntryPoint = "7", AppStartBy = "7" });
+        }
+
+        private bool GoToDetailsPage(string type, string parameter)
         {
             // A Poi whose Identity parses as a long, such as "12345", opens the POI page. Anything
             // else, such as a non-numeric id, opens the address page. Poi must be set, because it
@@ -58,37 +66,46 @@
             long identity = 0;
             if (!long.TryParse(Poi.Identity, out identity))
             {
-                this.ShowAddressPage(type);
+                return this.ShowAddressPage(type);
             }
             else
             {
-                this.GoToPOIDetailsPage(type);
+                return this.GoToPOIDetailsPage(type);
             }
         }
 
-        private void ShowAddressPage(string type)
+        private static bool TryGetAddressPageType(string type, out AddrDetailPageType pageType)
         {
-            // Current is replaced before the type is checked, so even the early-return case below
-            // leaves a fresh session in place.
+            switch (type)
+            {
+                case "FavoriteDetail":
+                    pageType = AddrDetailPageType.Favorite;
+                    return true;
+                case "RecentDetail":
+                    pageType = AddrDetailPageType.Recent;
+                    return true;
+                case "AddressDetail":
+                    pageType = AddrDetailPageType.Address;
+                    return true;
+                default:
+                    // POIDetails with a non-numeric identity has no matching address page kind.
+                    pageType = default(AddrDetailPageType);
+                    return false;
+            }
+        }
+
+        private bool ShowAddressPage(string type)
+        {
+            // The type is checked before Current is replaced, so a type that opens nothing leaves
+            // the existing session in place.
+            AddrDetailPageType pageType;
+            if (!TryGetAddressPageType(type, out pageType))
+            {
+                return false;
+            }
+            ReportTileStartUp();
             AddrDetailSession.Current = new AddrDetailSession();
-            if("FavoriteDetail" == type)
-            {
-                AddrDetailSession.Current.FromType = AddrDetailPageType.Favorite;
-            }
-            else if("RecentDetail" == type)
-            {
-                AddrDetailSession.Current.FromType = AddrDetailPageType.Recent;
-            }
-            else if("AddressDetail" == type)
-            {
-                AddrDetailSession.Current.FromType = AddrDetailPageType.Address;
-            }
-            else
-            {
-                // POIDetails with a non-numeric identity has no matching address page kind, so
-                // nothing opens.
-                return;
-            }
+            AddrDetailSession.Current.FromType = pageType;
             AddrDetailSession.Current.DetailAddress = this.Poi;
             AddrDetailSession.Current.IsPinToStart = true;
             AddrDetailSession.Current.IsAddressInFav = isPoiInFav;
@@ -98,11 +115,13 @@
             // Runs after the page is shown, leaving the tile-opened detail page with no earlier
             // page to return to.
             this.RemoveAllBackEntry();
+            return true;
         }
 
-        private void GoToPOIDetailsPage(string type)
+        private bool GoToPOIDetailsPage(string type)
         {
-            // AddressDetail with a numeric identity stays Default and opens nothing.
+            // AddressDetail with a numeric identity stays Default, so it opens nothing and the
+            // result is false.
             POIDetailFromType detailFromType = POIDetailFromType.Default;
             switch (type)
             {
@@ -118,6 +137,7 @@
             }
             if (POIDetailFromType.Default != detailFromType)
             {
+                ReportTileStartUp();
                 POIDetailSession.Current = new POIDetailSession();
                 POIDetailSession.Current.FromType = detailFromType;
                 POIDetailSession.Current.IsFromTile = true;
@@ -127,7 +147,9 @@
                 POIDetailSession.Current.SyncableItemId = SyncableId;
                 POIDetailSession.Current.GoToPOIDetailPage();
                 this.RemoveAllBackEntry();
+                return true;
             }
+            return false;
         }
 
         private void RemoveAllBackEntry()
